The player's stat code trusts every number it is given. If a save file is damaged or hand-edited, it can hold a level below 1, negative experience or negative stat levels. Any of these makes health, speed or damage zero or negative. A heal with a negative amount can drain the player to zero health without ever dying. Negative damage can push health past its maximum. A negative experience gain is written straight back to the save. If the experience threshold for a level is ever zero or less, levelling up loops forever and freezes the game. Out-of-range values should be clamped or ignored so that play stays sane.

Today Start copies `level` and `experience` straight out of `SaveDataManager.ActiveSave`. The field default of `level = 1` shows that 1 is meant as the lowest level, yet a save holding 0 or a negative number goes through unchanged. The same holds for experience below zero. Nothing normalises these values, and `SaveStats` later writes them back as they are, so a bad value stays in the save.

`StatMultiplier` is a plain `1f + StatGrowth * statLevel`. With a stat level of -10 it returns 1 + 0.1 × -10 = 0, and below that it goes negative. Health, movement speed and dealt damage all pass through it. A `healthLevel` of -10 therefore gives a `MaxHealth` of 0, and a `speedLevel` of -12 gives negative speed, which flips the controls. Stat levels are probably only raised by spending skill points, so negative values can only come from a damaged save. I will treat them as 0 by clamping the level to zero inside `StatMultiplier`. That one place covers all three uses. I prefer it to clamping at each call site, because every call site passes a save value in the same way. For valid saves nothing changes: level 4 still gives 1.4.

`GainExperience` has two problems. First, a negative amount lowers experience, possibly below zero, and `SaveStats` then stores it. Experience is never meant to be taken away, so a negative gain should do nothing at all. It should return before touching the fields or the save. For callers passing zero or positive amounts, such as an enemy's `ExperienceWorth`, nothing changes. Second, the loop tests `experience >= ExperienceHeuristic.ExperienceNeeded(level)` and subtracts the same value. If that heuristic ever returns 0 or less for some level, the condition never fails. The loop then hands out a level and a skill point on every pass and never ends. Level 0 from a bad save is the likeliest way to reach such a level, and the new clamp in Start covers that. Even so, the loop should not rest on the heuristic behaving.

I will restructure the loop to call `ExperienceNeeded` once per pass and keep the result in a local. It breaks when that value is non-positive or not yet reached. Take a threshold of 0 with 50 experience. The old code hangs the frame for good. The new code keeps the 50 experience, leaves the level where it is, and saves. The comment's example, with 100 per level and 250 gained from 0, still gives two levels with 50 left.

`Heal` checks only `IsAlive()` and then sets health to `Mathf.Min(MaxHealth, health + amount)`. With health 40 and `Heal(-50)`, that gives `Mathf.Min(130, -10)`, which is -10. `IsAlive()` is then false, but the dying branch of `TakeDamage` is probably the only place that sets the Dead state and calls `Die`. So the player would stand in a living state with no health. Later damage is then dropped by the `!IsAlive()` guard in `TakeDamage`, and further heals are refused. The fix is to ignore amounts of zero or less.

The same line has a quieter fault: it can lower health. If health sits above `MaxHealth`, for example after a stat level was lowered, any heal caps it down. A health pickup should never hurt. Wrapping the result in `Mathf.Max(health, …)` keeps current health when it is already higher. Take `MaxHealth` 130 and health 140 with `Heal(20)`: today the result is 130, and afterwards it stays 140. `HealFull` calls `Heal(MaxHealth)`, so for a normal player below the maximum it still fills up exactly to `MaxHealth`. That is what the progress tests expect.

`TakeDamage` subtracts `attack.Damage` directly. A negative damage value from a misconfigured attack would raise health, past `MaxHealth`, bypassing the clamp that `Heal` enforces. I will clamp the subtracted amount at zero. Knockback, the hit sound, clearing the combo chain and the Hit animation all still run, so a zero-damage hit still reads as a hit. I did consider rejecting such attacks outright. I chose not to, because an attack with zero damage and real knockback is a reasonable thing for a designer to set up.

One caller-visible difference stands out. A negative `GainExperience` call no longer triggers `SaveStats`. Before, it did, and it wrote a lowered experience. Zero-amount calls still save as before. `MaxHealth`, `Level` and `Experience` return the same values for any save that was already in range. `LevelsManager` calling `SaveStats` is unaffected, except that a loaded out-of-range level or experience is now written back in its clamped form. I am noting that in the Start comment.

Tests should pin these cases down:
- A save with level 0 and experience -5 loads as level 1 and experience 0.
- A `healthLevel` of -20 gives `MaxHealth` equal to the base value.
- `GainExperience(-10)` leaves `Experience` unchanged.
- `Heal(-50)` leaves health unchanged.
- `Heal` never lowers health that starts above `MaxHealth`.
- A `TakeDamage` call with negative damage leaves health the same while still applying knockback.
- The existing level-up test still reaches level 2 with 0 experience.

Testing the non-positive threshold guard would probably need a heuristic that can be stubbed, so that case may stay a code-review check.

@@ -160,9 +160,12 @@
 
 		type = ActorType.Player;
 
-		// Stats come from the active save
-		level = SaveDataManager.ActiveSave.level;
-		experience = SaveDataManager.ActiveSave.experience;
+		// Stats come from the active save. A damaged or hand-edited save can hold a level below 1
+		// or negative experience; both are raised to the lowest valid value so levelling up and
+		// the experience bar start from a sane point. The clamped values reach the save the next
+		// time SaveStats runs.
+		level = Mathf.Max(1, SaveDataManager.ActiveSave.level);
+		experience = Mathf.Max(0, SaveDataManager.ActiveSave.experience);
 
 		skeleton = gameObject.GetComponentInChildren<SkeletonAnimation>();
 		// Unsubscribed in OnDestroy; both handlers ignore anything but the current state and
@@ -427,7 +430,9 @@
 			return;
 		}
 
-		health -= attack.Damage;
+		// Negative damage would heal past MaxHealth; it counts as 0, while knockback and the Hit
+		// reaction still apply.
+		health -= Mathf.Max(0, attack.Damage);
 		AudioManager.Instance.Play(hitSound, 1, "Effects");
 
 		// Being hit breaks the combo chain.
@@ -458,11 +463,14 @@
 	}
 
 	public void Heal (int amount) {
-		if (!IsAlive()) {
-			return;
-		}
-		// Clamped to MaxHealth; a dead player cannot be healed.
-		health = Mathf.Min(MaxHealth, health + amount);
+		// A negative amount would drain health without going through TakeDamage, leaving the
+		// player at zero health but never entering the Dead state; such amounts are ignored.
+		if (amount <= 0 || !IsAlive()) {
+			return;
+		}
+		// Clamped to MaxHealth; a dead player cannot be healed. Health already above MaxHealth
+		// (for example after a stat level was lowered) is kept rather than cut down by a heal.
+		health = Mathf.Max(health, Mathf.Min(MaxHealth, health + amount));
 	}
 
 	public void HealFull () {
@@ -478,12 +486,22 @@
 	}
 
 	public void GainExperience (int amount) {
+		// Experience is never taken away; a negative amount is ignored and nothing is saved.
+		if (amount < 0) {
+			return;
+		}
 		experience += amount;
 
 		// Loops so one gain can raise several levels, each giving a skill point; e.g. if every
 		// level needed 100, gaining 250 from 0 gives two levels with 50 left.
-		while (experience >= ExperienceHeuristic.ExperienceNeeded(level)) {
-			experience -= ExperienceHeuristic.ExperienceNeeded(level);
+		while (true) {
+			int needed = ExperienceHeuristic.ExperienceNeeded(level);
+			// A threshold of zero or less would always be met, granting a level and a skill point
+			// on every pass and never ending; the loop stops there instead.
+			if (needed <= 0 || experience < needed) {
+				break;
+			}
+			experience -= needed;
 			level++;
 			SaveDataManager.ActiveSave.freeSkillPoints++;
 		}
@@ -497,6 +515,9 @@
 
 	protected static float StatMultiplier (int statLevel) {
 		// Linear growth: level 0 gives 1 and each level adds 0.1; e.g. level 4 gives 1.4.
-		return 1f + StatGrowth * statLevel;
+		// Negative levels from a damaged save count as 0, so a stat never drops below its base;
+		// at level -10 or lower the plain formula would give 0 or less, zeroing health, speed or
+		// damage.
+		return 1f + StatGrowth * Mathf.Max(0, statLevel);
 	}
 }
